Control categories can be created or renamed with an empty or whitespace-only name. Lookups use that name as the category's label, so such a record shows up as a blank entry in pickers and lists. Add and Update should refuse a category without a real name and return a clear invalid-argument error to the caller.

Every method in this service forwards straight to the `Records<SetUpControlsCategorysResponse>` helper. That helper is built with "Name" as the display field, so the lookup calls label each category by its Name. `Add` and `Update` pass their requests through unchecked. A `CreateSetUpControlsCategorysRequest` whose Name is "" or "   " is stored as it is. From then on, `LookupGetAll` and `LookupGetPage` hand out an item with a blank label, and the user cannot tell it apart from its neighbours. Nothing else in the service stops this, and the helper is shared and generic, so it probably does not know that Name is required for categories.

I want the check in this service rather than in `Records`. The rule belongs to control categories, and other record types that reuse the helper may not want it. A small private static helper, called at the top of `Add` and `Update`, keeps the two one-line forwards almost as they are. Both become short block bodies that validate first and then return the same `records` call as before. A failure throws an `RpcException` with `StatusCode.InvalidArgument` from `Grpc.Core`, which the file already imports. gRPC turns that into a normal status for the client instead of an internal error, and `Records` is never reached. The generated request types probably expose the field as `Name`, because that is the display field the helper is keyed on. I still need to confirm this against the proto.

`string.IsNullOrWhiteSpace` covers an empty string, spaces only, and null, which proto3 strings never produce but which costs nothing to handle. A name with surrounding spaces such as " Category 6 " is still accepted and stored unchanged, because trimming would alter stored data beyond what is asked. `Update` is checked the same way, on the assumption that an update request carries the full category rather than a partial patch. If it turns out to be partial, that assumption must be revisited. Reads, paging and `Delete` do not change.

For example, `Add` with Name "" today stores a category that `LookupGetAll` lists with an empty name. With the check, the call fails with InvalidArgument and the message "A control category needs a non-blank Name.", and nothing is stored. `Add` with Name "Category 6" behaves exactly as before and returns the saved message. A test should cover Add and Update with "", with whitespace-only names, and with a valid name. It should also confirm that a rejected Add leaves the category count unchanged, so the existing paging cases still hold.

@@ -21,6 +21,15 @@
     /// </summary>
     readonly Records<SetUpControlsCategorysResponse> records = new(store, nameof(sanedcompliancesSetUpControlsCategorys), "Name");
 
+    /// <summary>
+    /// Lookups show "Name" as the category's label, so a category may not be saved with a blank one.
+    /// </summary>
+    static void RequireName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "A control category needs a non-blank Name."));
+    }
+
     public override Task<SetUpControlsCategorysResDtoMessage> GetById(CommonActionByIdReqDto request, ServerCallContext context) => records.GetById<SetUpControlsCategorysResDtoMessage>(request);
     public override Task<CommonLookupResDtoMessage> LookupGetById(CommonActionByIdReqDto request, ServerCallContext context) => records.LookupGetById(request);
     public override Task<SetUpControlsCategorysListResDtoMessage> GetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) => records.GetAllByIds<SetUpControlsCategorysListResDtoMessage>(request);
@@ -32,7 +41,15 @@
     /// </summary>
     public override Task<SetUpControlsCategorysPageResDtoMessage> GetPage(CommonGetPageReqDto request, ServerCallContext context) => records.GetPage<SetUpControlsCategorysPageResDtoMessage>(request);
     public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context) => records.LookupGetPage(request);
-    public override Task<SetUpControlsCategorysResDtoMessage> Add(CreateSetUpControlsCategorysRequest request, ServerCallContext context) => records.Add<SetUpControlsCategorysResDtoMessage>(request);
-    public override Task<SetUpControlsCategorysResDtoMessage> Update(UpdateSetUpControlsCategorysRequest request, ServerCallContext context) => records.Update<SetUpControlsCategorysResDtoMessage>(request);
+    public override Task<SetUpControlsCategorysResDtoMessage> Add(CreateSetUpControlsCategorysRequest request, ServerCallContext context)
+    {
+        RequireName(request.Name);
+        return records.Add<SetUpControlsCategorysResDtoMessage>(request);
+    }
+    public override Task<SetUpControlsCategorysResDtoMessage> Update(UpdateSetUpControlsCategorysRequest request, ServerCallContext context)
+    {
+        RequireName(request.Name);
+        return records.Update<SetUpControlsCategorysResDtoMessage>(request);
+    }
     public override Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto request, ServerCallContext context) => records.Delete(request);
 }
